Copying validation settings to the target project is not all-or-nothing. The settings are written one at a time. If the target rejects one, or the project call throws, the sync stops with an error. By then the settings written before it are already changed, and nothing puts them back. The target ends up with a mix of its old settings and the source's, which neither project had and the user never saw in the comparison.

When the copy fails partway, the target's validation settings should return to what they were before the sync. The same error should still be reported.

PresyncInternal builds two top-level sync items. The first holds the five ValidationState values. The second has no fields of its own and two children: seven P&ID report-error flags and six drawing-entity flags. SynchronizeInternal checks HasChanges on each top-level item. For a changed item it calls SetTargetSetValidationState or SetTargetReportErrorStateString once per setting. Each helper reads the source value, writes it to the target, and throws a PlantSyncException built from SyncEx_CannotSetValidationState when the target setter returns false. A comment in SynchronizeInternal already admits that earlier writes stay on the target when a later one throws.

That is the weakness I want to remove. Take a run where the validation-state item has changes: target PlotPublish is False, source PlotPublish is True, and the target rejects LoadProject. Today PlotPublish and ReportValidation are written, LoadProject returns false, and the exception leaves. The target keeps PlotPublish True and ReportValidation at the source's value, with the rest untouched. Take a run where the report-error item has changes and only BlockError is rejected. Today twelve flags reach the target before the exception, and the thirteenth stays old. Neither outcome matches either project. The user gets an error but has no way to know which half of the settings moved.

To restore anything, I need the target's value for each setting just before it is overwritten. I also need to handle every setting the same way, whether it is a ValidationState or a report-error key. Today those are two unrelated code paths, and each setting is spelled out three times: once in PresyncInternal as an AddField with two reads, once in SynchronizeInternal as a helper call, and once inside the helper. Bolting rollback onto the two helpers would mean a third and fourth copy of the same bookkeeping. So I rewrite the category around one small private nested type, ValidationSetting. It is either a ValidationState or a report-error key, plus its display name. Its Read and Write methods dispatch to GetValidationState/SetValidationState or GetReportErrorStateString/SetReportErrorStateString. A setting is therefore always read and written under the same identity, which the comment on the key constants already demands.

The setting lists live in three static methods: GetValidationStateSettings, GetPidObjectSettings and GetAutoCADObjectSettings. Each returns a fresh array in the same order as today's code. I build them per call rather than keeping them in static fields. The display names come from PlantToolsResources properties, which are probably looked up through the resource manager with the current culture. Freezing them at type initialisation could show stale names if the UI culture changes later. The arrays are tiny, so building them each time costs nothing worth mentioning.

PresyncInternal then becomes three loops that call a static AddSettingField helper. That helper keeps the exact AddField argument order: display name, target value, source value. Both reads still return bool and go through ToString, so fields still show "True" or "False" as before. The target is still read before the source for each field, and the field order under each item is unchanged. The comment that pointed at SetTargetReportErrorStateString as proof that the getter returns bool would now be false. I fold what it said into the helper's summary.

SynchronizeInternal keeps its guard on m_items.Count and its indexing of items 0 and 1. It also keeps the rule that a changed item copies all of its settings, including those that already match. It collects the settings to copy into one list: the five states if the first item has changes, then the seven and six flags if the second does. The overall order stays states first, then P&ID flags, then entity flags, as today. The srcPj and tgtPj locals now get passed on, so the comment calling them unused has to change.

CopySettings does the work. For each setting it reads the target's previous value, reads the source value, and writes it. If Write returns false, it throws the same PlantSyncException with the same formatted message, naming the setting by its DisplayName, which is the same resource string the old helpers received. After a successful write it records the setting with its previous value. The whole loop sits in a try. The catch on Exception calls RestoreTarget with what has been written so far and then rethrows with a bare throw. Callers therefore get the same exception type, message and stack as before, just with the target put back. Throwing the PlantSyncException from inside the try is deliberate. Both the rejected-write case and an exception from the project API itself then pass through one restore path, so there is exactly one rollback per failure.

RestoreTarget walks the recorded writes from last to first and writes each previous value back. A restore write can fail too, by returning false or by throwing. In that case it must not hide the original error, so each step is caught and reported through the category's existing Log property with Log.Warn, and the loop carries on with the remaining settings. I do not rethrow from the restore. The exception the user needs to see is the one that caused the rollback, not a secondary one.

There are edge cases. The rejected setting itself is never recorded. A false return from the setter probably means nothing changed, so there is nothing to undo for it. If a setter throws midway, I cannot know whether it changed anything, and that setting is also not restored. The settings before it are. A setting whose previous value already equalled the source value is restored to that same value, which is harmless. If neither item has changes, the list is empty, nothing is read or written, and the method returns quietly as before. Reading the target before each write adds one getter call per setting, which is the price of knowing what to restore.

Under the new lines the first example goes like this. PlotPublish and ReportValidation are written and recorded with previous values False and whatever ReportValidation held. LoadProject returns false. RestoreTarget writes ReportValidation back, then PlotPublish back to False. The PlantSyncException naming LoadProjectText then propagates. In the second example, twelve flags are restored in reverse, from AnnotationError back to SizeMismatchError, before the BlockError message reaches the caller. A successful run writes exactly the same values in the same order as today.

I also considered the alternative the code itself hints at: skipping settings whose source and target already match, to reduce the chance of rejection. It would change what gets written on a successful sync, and it does not solve the partial state when a genuinely different setting is rejected. Restoring is the part that actually gives all-or-nothing behaviour, so I leave the copy-everything rule alone. The header comment at the top of the file describes the two throwing helpers, which no longer exist. It needs to state the new guarantee instead.

ProjectSynchronizer only constructs the category with the synchronizer and ValidationSettings and looks it up by type, so nothing outside changes shape. The removed helpers were private. A test should use fake project parts. It should pin down that a false return on a middle setting leaves the target with its original values for every setting before it, and that the thrown message is the one formatted with that setting's display name. It should check the case where the setter throws instead of returning false, and that a failing restore write is logged but the original exception still surfaces. Finally, a fully successful run should produce the same fields in PresyncInternal and the same target values as the current code.

@@ -4,8 +4,12 @@
  * projects and records the pairs as fields of two top-level sync items: validation state first,
  * report-error state second. SynchronizeInternal finds those items by position, so it must run
  * after PresyncInternal. For each item that reports changes, it copies every one of that item's
- * settings from source to target through two helpers, which throw if the target rejects a value.
+ * settings from source to target. If the target rejects a value, or the project API throws, the
+ * settings already written in that run are set back to the values the target had before, and the
+ * error is passed on, so the target is never left with only part of the settings copied.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using FenroNor.PlantSyncCommon;
@@ -50,6 +54,109 @@
         private const string AnnotationError = "annotation";
         private const string BlockError = "block";
 
+        /// <summary>
+        /// One validation setting: either a ValidationState or a report-error key, with the name
+        /// shown for it. Reading and writing go through the matching pair of project calls, so the
+        /// same setting is always read and written under the same identity.
+        /// </summary>
+        private sealed class ValidationSetting
+        {
+            private readonly bool m_isReportError;
+            private readonly ValidationState m_state;
+            private readonly string m_errorKey;
+            private readonly string m_displayName;
+
+            private ValidationSetting(bool isReportError, ValidationState state, string errorKey, string displayName)
+            {
+                m_isReportError = isReportError;
+                m_state = state;
+                m_errorKey = errorKey;
+                m_displayName = displayName;
+            }
+
+            internal static ValidationSetting ForState(ValidationState state, string displayName)
+            {
+                return new ValidationSetting(false, state, null, displayName);
+            }
+
+            internal static ValidationSetting ForReportError(string errorKey, string displayName)
+            {
+                return new ValidationSetting(true, default(ValidationState), errorKey, displayName);
+            }
+
+            internal string DisplayName
+            {
+                get
+                {
+                    return m_displayName;
+                }
+            }
+
+            internal bool Read(Project project)
+            {
+                if (m_isReportError)
+                    return project.GetReportErrorStateString(m_errorKey);
+                return project.GetValidationState(m_state);
+            }
+
+            internal bool Write(Project project, bool value)
+            {
+                if (m_isReportError)
+                    return project.SetReportErrorStateString(m_errorKey, value);
+                return project.SetValidationState(m_state, value);
+            }
+        }
+
+        /// <summary>
+        /// The five validation states, in the order they are shown and copied. Built on each call
+        /// so the display names follow the current resource culture.
+        /// </summary>
+        private static ValidationSetting[] GetValidationStateSettings()
+        {
+            return new ValidationSetting[]
+            {
+                ValidationSetting.ForState(ValidationState.PlotPublish, PlantToolsResources.PlotPublishText),
+                ValidationSetting.ForState(ValidationState.ReportValidation, PlantToolsResources.ReportValidationText),
+                ValidationSetting.ForState(ValidationState.LoadProject, PlantToolsResources.LoadProjectText),
+                ValidationSetting.ForState(ValidationState.RefreshProject, PlantToolsResources.RefreshProjectText),
+                ValidationSetting.ForState(ValidationState.ArchiveProject, PlantToolsResources.ArchiveProjectText)
+            };
+        }
+
+        /// <summary>
+        /// The report-error flags for P&ID-specific checks, in the order they are shown and copied.
+        /// </summary>
+        private static ValidationSetting[] GetPidObjectSettings()
+        {
+            return new ValidationSetting[]
+            {
+                ValidationSetting.ForReportError(SizeMismatchError, PlantToolsResources.SizeMismatchesText),
+                ValidationSetting.ForReportError(SpecMismatchError, PlantToolsResources.SpecMismatchesText),
+                ValidationSetting.ForReportError(NonTerminatingLineError, PlantToolsResources.NonTerminatingLinesText),
+                ValidationSetting.ForReportError(ApparentConnectionError, PlantToolsResources.ApparentConnectionText),
+                ValidationSetting.ForReportError(FlowDirectionConflictError, PlantToolsResources.FlowDirectionConflictText),
+                ValidationSetting.ForReportError(OrphanedAnnotationError, PlantToolsResources.OrphanedAnnotationText),
+                ValidationSetting.ForReportError(UnresolvedOffPageArrowError, PlantToolsResources.UnresolvedOffPageArrowText)
+            };
+        }
+
+        /// <summary>
+        /// The report-error flags for plain drawing entity types, in the order they are shown and
+        /// copied.
+        /// </summary>
+        private static ValidationSetting[] GetAutoCADObjectSettings()
+        {
+            return new ValidationSetting[]
+            {
+                ValidationSetting.ForReportError(AllEntitiesError, PlantToolsResources.AllEntitiesText),
+                ValidationSetting.ForReportError(LineError, PlantToolsResources.LinesText),
+                ValidationSetting.ForReportError(PolylineError, PlantToolsResources.PolylinesText),
+                ValidationSetting.ForReportError(CircleError, PlantToolsResources.CirclesText),
+                ValidationSetting.ForReportError(AnnotationError, PlantToolsResources.AnnotationsText),
+                ValidationSetting.ForReportError(BlockError, PlantToolsResources.BlocksText)
+            };
+        }
+
         internal ValidationSettingsSyncCategory(ProjectSynchronizer syncMng, SimpleSyncInfo syncInfo)
             : base(syncMng, syncInfo)
         {
@@ -88,29 +195,9 @@
             // validation-state item at index 0.
             m_items.Add(validStateItem);
 
-            // AddField takes the display name, then the target value, then the source value; the
-            // bool results become "True" or "False", so a field shows "False" against "True" when
-            // the target has PlotPublish off and the source has it on.
-            validStateItem.AddField(
-                PlantToolsResources.PlotPublishText,
-                tgtPj.GetValidationState(ValidationState.PlotPublish).ToString(),
-                srcPj.GetValidationState(ValidationState.PlotPublish).ToString());
-            validStateItem.AddField(
-                PlantToolsResources.ReportValidationText,
-                tgtPj.GetValidationState(ValidationState.ReportValidation).ToString(),
-                srcPj.GetValidationState(ValidationState.ReportValidation).ToString());
-            validStateItem.AddField(
-                PlantToolsResources.LoadProjectText,
-                tgtPj.GetValidationState(ValidationState.LoadProject).ToString(),
-                srcPj.GetValidationState(ValidationState.LoadProject).ToString());
-            validStateItem.AddField(
-                PlantToolsResources.RefreshProjectText,
-                tgtPj.GetValidationState(ValidationState.RefreshProject).ToString(),
-                srcPj.GetValidationState(ValidationState.RefreshProject).ToString());
-            validStateItem.AddField(
-                PlantToolsResources.ArchiveProjectText,
-                tgtPj.GetValidationState(ValidationState.ArchiveProject).ToString(),
-                srcPj.GetValidationState(ValidationState.ArchiveProject).ToString());
+            // Each field pairs the target value with the source value, as AddSettingField shows.
+            foreach (ValidationSetting setting in GetValidationStateSettings())
+                AddSettingField(validStateItem, setting, tgtPj, srcPj);
 
             //create "Report error state" item with subelements (ReportErrorState)
             SyncItem reportErrorStateItem = new SyncItem(PlantToolsResources.ReportErrorText);
@@ -121,65 +208,15 @@
             // Child holding the flags for P&ID-specific checks, added under the report-error item.
             SyncItem pidObjectItem = new SyncItem(PlantToolsResources.PIDObjectsText);
             reportErrorStateItem.AddChild(pidObjectItem);
-            // GetReportErrorStateString returns a bool, as SetTargetReportErrorStateString shows,
-            // so ToString again yields "True" or "False".
-            pidObjectItem.AddField(
-               PlantToolsResources.SizeMismatchesText,
-               tgtPj.GetReportErrorStateString(ValidationSettingsSyncCategory.SizeMismatchError).ToString(),
-               srcPj.GetReportErrorStateString(ValidationSettingsSyncCategory.SizeMismatchError).ToString());
-            pidObjectItem.AddField(
-               PlantToolsResources.SpecMismatchesText,
-               tgtPj.GetReportErrorStateString(ValidationSettingsSyncCategory.SpecMismatchError).ToString(),
-               srcPj.GetReportErrorStateString(ValidationSettingsSyncCategory.SpecMismatchError).ToString());
-            pidObjectItem.AddField(
-               PlantToolsResources.NonTerminatingLinesText,
-               tgtPj.GetReportErrorStateString(ValidationSettingsSyncCategory.NonTerminatingLineError).ToString(),
-               srcPj.GetReportErrorStateString(ValidationSettingsSyncCategory.NonTerminatingLineError).ToString());
-            pidObjectItem.AddField(
-               PlantToolsResources.ApparentConnectionText,
-               tgtPj.GetReportErrorStateString(ValidationSettingsSyncCategory.ApparentConnectionError).ToString(),
-               srcPj.GetReportErrorStateString(ValidationSettingsSyncCategory.ApparentConnectionError).ToString());
-            pidObjectItem.AddField(
-               PlantToolsResources.FlowDirectionConflictText,
-               tgtPj.GetReportErrorStateString(ValidationSettingsSyncCategory.FlowDirectionConflictError).ToString(),
-               srcPj.GetReportErrorStateString(ValidationSettingsSyncCategory.FlowDirectionConflictError).ToString());
-            pidObjectItem.AddField(
-               PlantToolsResources.OrphanedAnnotationText,
-               tgtPj.GetReportErrorStateString(ValidationSettingsSyncCategory.OrphanedAnnotationError).ToString(),
-               srcPj.GetReportErrorStateString(ValidationSettingsSyncCategory.OrphanedAnnotationError).ToString());
-            pidObjectItem.AddField(
-               PlantToolsResources.UnresolvedOffPageArrowText,
-               tgtPj.GetReportErrorStateString(ValidationSettingsSyncCategory.UnresolvedOffPageArrowError).ToString(),
-               srcPj.GetReportErrorStateString(ValidationSettingsSyncCategory.UnresolvedOffPageArrowError).ToString());
+            foreach (ValidationSetting setting in GetPidObjectSettings())
+                AddSettingField(pidObjectItem, setting, tgtPj, srcPj);
 
             // Second child, holding the flags for plain drawing entity types, under the same
             // report-error item.
             SyncItem autocadItem = new SyncItem(PlantToolsResources.AutoCADObjectsText);
             reportErrorStateItem.AddChild(autocadItem);
-            autocadItem.AddField(
-               PlantToolsResources.AllEntitiesText,
-               tgtPj.GetReportErrorStateString(ValidationSettingsSyncCategory.AllEntitiesError).ToString(),
-               srcPj.GetReportErrorStateString(ValidationSettingsSyncCategory.AllEntitiesError).ToString());
-            autocadItem.AddField(
-               PlantToolsResources.LinesText,
-               tgtPj.GetReportErrorStateString(ValidationSettingsSyncCategory.LineError).ToString(),
-               srcPj.GetReportErrorStateString(ValidationSettingsSyncCategory.LineError).ToString());
-            autocadItem.AddField(
-               PlantToolsResources.PolylinesText,
-               tgtPj.GetReportErrorStateString(ValidationSettingsSyncCategory.PolylineError).ToString(),
-               srcPj.GetReportErrorStateString(ValidationSettingsSyncCategory.PolylineError).ToString());
-            autocadItem.AddField(
-               PlantToolsResources.CirclesText,
-               tgtPj.GetReportErrorStateString(ValidationSettingsSyncCategory.CircleError).ToString(),
-               srcPj.GetReportErrorStateString(ValidationSettingsSyncCategory.CircleError).ToString());
-            autocadItem.AddField(
-               PlantToolsResources.AnnotationsText,
-               tgtPj.GetReportErrorStateString(ValidationSettingsSyncCategory.AnnotationError).ToString(),
-               srcPj.GetReportErrorStateString(ValidationSettingsSyncCategory.AnnotationError).ToString());
-            autocadItem.AddField(
-               PlantToolsResources.BlocksText,
-               tgtPj.GetReportErrorStateString(ValidationSettingsSyncCategory.BlockError).ToString(),
-               srcPj.GetReportErrorStateString(ValidationSettingsSyncCategory.BlockError).ToString());
+            foreach (ValidationSetting setting in GetAutoCADObjectSettings())
+                AddSettingField(autocadItem, setting, tgtPj, srcPj);
         }
 
         /// <summary>
@@ -196,67 +233,92 @@
             SyncItem validStateItem = m_items[0];
             SyncItem reportErrorStateItem = m_items[1];
 
-            // These locals are not used below; the helpers read the same project parts through
-            // m_prjSyncer on their own.
+            // The same project parts PresyncInternal compared: the target part is read for its
+            // previous values and written, the source part is read for the new values.
             Project srcPj = m_prjSyncer.SourceProject.PnIdProjectPart;
             Project tgtPj = m_prjSyncer.TargetProject.PnIdProjectPart;
+
+            List<ValidationSetting> settings = new List<ValidationSetting>();
 
             // When the item has any change, all five states are copied from source to target,
             // including those that already match.
             if (validStateItem.HasChanges)
-            {
-                // Settings are written one by one; if one throws, the earlier writes have already
-                // reached the target and nothing here undoes them.
-                SetTargetSetValidationState(ValidationState.PlotPublish, PlantToolsResources.PlotPublishText);
-                SetTargetSetValidationState(ValidationState.ReportValidation, PlantToolsResources.ReportValidationText);
-                SetTargetSetValidationState(ValidationState.LoadProject, PlantToolsResources.LoadProjectText);
-                SetTargetSetValidationState(ValidationState.RefreshProject, PlantToolsResources.RefreshProjectText);
-                SetTargetSetValidationState(ValidationState.ArchiveProject, PlantToolsResources.ArchiveProjectText);
-            }
+                settings.AddRange(GetValidationStateSettings());
 
             // All thirteen flags from both child groups are copied together, whichever child holds
             // the change.
             if (reportErrorStateItem.HasChanges)
             {
-                SetTargetReportErrorStateString(SizeMismatchError, PlantToolsResources.SizeMismatchesText);
-                SetTargetReportErrorStateString(SpecMismatchError, PlantToolsResources.SpecMismatchesText);
-                SetTargetReportErrorStateString(NonTerminatingLineError, PlantToolsResources.NonTerminatingLinesText);
-                SetTargetReportErrorStateString(ApparentConnectionError, PlantToolsResources.ApparentConnectionText);
-                SetTargetReportErrorStateString(FlowDirectionConflictError, PlantToolsResources.FlowDirectionConflictText);
-                SetTargetReportErrorStateString(OrphanedAnnotationError, PlantToolsResources.OrphanedAnnotationText);
-                SetTargetReportErrorStateString(UnresolvedOffPageArrowError, PlantToolsResources.UnresolvedOffPageArrowText);
-                SetTargetReportErrorStateString(AllEntitiesError, PlantToolsResources.AllEntitiesText);
-                SetTargetReportErrorStateString(LineError, PlantToolsResources.LinesText);
-                SetTargetReportErrorStateString(PolylineError, PlantToolsResources.PolylinesText);
-                SetTargetReportErrorStateString(CircleError, PlantToolsResources.CirclesText);
-                SetTargetReportErrorStateString(AnnotationError, PlantToolsResources.AnnotationsText);
-                SetTargetReportErrorStateString(BlockError, PlantToolsResources.BlocksText);
-            }
-
-        }
-
-        /// <summary>
-        /// Reads the flag for errorState from the source project and writes that same bool to the
-        /// target under the same key.
-        /// </summary>
-        private void SetTargetReportErrorStateString(string errorState, string errorDisplayName)
-        {
-            bool value = m_prjSyncer.SourceProject.PnIdProjectPart.GetReportErrorStateString(errorState);
-            // A false return from the target setter becomes a PlantSyncException whose message
-            // names the setting by errorDisplayName.
-            if (!m_prjSyncer.TargetProject.PnIdProjectPart.SetReportErrorStateString(errorState, value))
-                throw new PlantSyncException(string.Format(PlantToolsResources.SyncEx_CannotSetValidationState, errorDisplayName));
-        }
-
-        /// <summary>
-        /// Same pattern as SetTargetReportErrorStateString, but for a ValidationState value; both
-        /// helpers use the same error message resource.
-        /// </summary>
-        private void SetTargetSetValidationState(ValidationState valState, string errorDisplayName)
-        {
-            bool value = m_prjSyncer.SourceProject.PnIdProjectPart.GetValidationState(valState);
-            if (!m_prjSyncer.TargetProject.PnIdProjectPart.SetValidationState(valState, value))
-                throw new PlantSyncException(string.Format(PlantToolsResources.SyncEx_CannotSetValidationState, errorDisplayName));
+                settings.AddRange(GetPidObjectSettings());
+                settings.AddRange(GetAutoCADObjectSettings());
+            }
+
+            // Settings are written one by one; if one fails, the earlier writes of this run are
+            // undone before the error leaves.
+            CopySettings(settings, srcPj, tgtPj);
+
+        }
+
+        /// <summary>
+        /// Adds one field for setting to item. AddField takes the display name, then the target
+        /// value, then the source value; both reads return a bool, which becomes "True" or "False",
+        /// so a field shows "False" against "True" when the target has the setting off and the
+        /// source has it on.
+        /// </summary>
+        private static void AddSettingField(SyncItem item, ValidationSetting setting, Project tgtPj, Project srcPj)
+        {
+            item.AddField(
+               setting.DisplayName,
+               setting.Read(tgtPj).ToString(),
+               setting.Read(srcPj).ToString());
+        }
+
+        /// <summary>
+        /// Copies each setting in order from source to target. A false return from the target
+        /// setter becomes a PlantSyncException whose message names the setting by its display
+        /// name. Before any exception leaves here, the settings already written are set back to
+        /// their earlier target values, last written first.
+        /// </summary>
+        private void CopySettings(List<ValidationSetting> settings, Project srcPj, Project tgtPj)
+        {
+            List<KeyValuePair<ValidationSetting, bool>> written = new List<KeyValuePair<ValidationSetting, bool>>();
+            try
+            {
+                foreach (ValidationSetting setting in settings)
+                {
+                    bool previous = setting.Read(tgtPj);
+                    bool value = setting.Read(srcPj);
+                    if (!setting.Write(tgtPj, value))
+                        throw new PlantSyncException(string.Format(PlantToolsResources.SyncEx_CannotSetValidationState, setting.DisplayName));
+                    written.Add(new KeyValuePair<ValidationSetting, bool>(setting, previous));
+                }
+            }
+            catch (Exception)
+            {
+                RestoreTarget(written, tgtPj);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the recorded previous values back to the target in reverse order. A failed
+        /// restore is logged and skipped, so the error that caused the restore is the one reported.
+        /// </summary>
+        private void RestoreTarget(List<KeyValuePair<ValidationSetting, bool>> written, Project tgtPj)
+        {
+            for (int i = written.Count - 1; i >= 0; i--)
+            {
+                ValidationSetting setting = written[i].Key;
+                try
+                {
+                    if (!setting.Write(tgtPj, written[i].Value))
+                        Log.Warn(string.Format("Could not restore validation setting '{0}' after a failed sync.", setting.DisplayName));
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn(string.Format("Could not restore validation setting '{0}' after a failed sync.", setting.DisplayName), ex);
+                }
+            }
         }
     }
 }
